Switching the interface back to English only works for the ribbon tabs and panel names. Drop-down menu items are overwritten with Chinese and their English text is thrown away. Ribbon panel buttons do have their English saved, but nothing ever reads it back. As a result, after a restore the component library drop-downs, open menus and panel buttons stay in Chinese. The drop-down and button pass should be able to run in either direction, like the ribbon tab pass, and put back the exact English each item had. Existing calls must keep translating as they do today.

The ribbon tab pass already runs in both directions. TranslateRibbonTabs takes a toChinese flag, saves each English text in originalTexts the first time it is overwritten, and writes the saved text back when called with false. The drop-down side has no such path. TranslateComponentLibraryDropdowns, TranslateComponentLibrary, TranslateRibbonComponentDropdowns, TranslateRibbonPanel, FindAndTranslateAllDropdowns and TranslateDropdownItems only translate. The comment in TranslateDropdownItems states the gap outright: no original is stored for menu items, so the change cannot be undone through originalTexts.

TranslateRibbonPanel is odd in a different way. It does save the English of drop-down buttons and plain buttons under the button object, but nothing reads those entries back. So the data for a restore exists there, and only the code that uses it is missing. For menu items even the data is missing, because item.Text is replaced directly. The English is kept only in a local variable that is used for the log line.

Here is a concrete case. Take a menu item whose text is "Bake", with a translations entry giving 烘焙. Today the first pass sets the text to 烘焙 and logs the change. originalTexts gains nothing. When the user later switches back to English, nothing can return the item to "Bake", because no routine in the drop-down chain restores anything and no record of the English exists. A ToolStripButton labelled "Preview" in a ribbon panel does get originalTexts[button] = "Preview" on the forward pass, but that value is then dead.

I want each routine in the chain to take the same direction flag as TranslateRibbonTabs and pass it down to the routine it calls. Each flag is an optional parameter defaulting to true. Other parts of the program call TranslateComponentLibraryDropdowns() with no arguments and TranslateDropdownItems(mi.DropDownItems) with one. With a default of true, those calls compile unchanged and keep translating exactly as they do now. I prefer this to separate restore routines that walk the same libraries, forms and panels again. Copying the walk would copy its rules too: the visible-only check for drop-downs, the scan of non-public fields on component libraries, and the first-ribbon-only lookup. Two copies of those rules would drift apart.

On the forward pass TranslateDropdownItems now records the English under the item object before replacing the text. It uses the same rule as the tab code: the text is saved only if no entry exists yet. That way a later forward pass over an item cannot overwrite the saved English with something else. The check that skips items whose text is already a translation value still comes first and still skips recursion into that item's submenu, so forward behaviour is the same except for the new saved entry. The untranslated list and its log lines stay tied to the forward pass. On a restore pass the list stays empty, so nothing is reported as missing.

The restore logic goes into one small helper, RestoreItemText, which takes a ToolStripItem. Menu items, drop-down buttons and plain buttons all derive from ToolStripItem, and all three need the same steps. The helper looks the item up in originalTexts. It does nothing when there is no entry, when the saved text is empty, or when the item already shows that text. Otherwise it writes the saved text and logs the change. It reads the entry with an as string cast, so it works whatever value type the shared dictionary declares. The keys are the item objects themselves. These are WinForms components, so the lookup probably uses reference identity, unlike the hash-code string keys used for tab names and panels.

In TranslateDropdownItems the restore branch calls the helper and then falls through to the same recursion as the forward pass. Submenus are walked whether or not the parent item had a saved text. This matters because a parent may never have been translated while its children were. I chose not to restore from the text after the bilingual separator, as the tab code does when nothing is saved. Menu items are never written in bilingual form here, so a separator in a menu text would be the item's own content and splitting on it would damage it.

In TranslateRibbonPanel the drop-down button either translates as before or calls the helper, and its items are then sent to TranslateDropdownItems with the same flag. The plain button branch now returns to the loop early when the control is not a ToolStripButton. This is the same filter the compound condition applied before, written so the restore case can share it. In the forward direction the button code is unchanged.

TranslateComponentLibrary reaches some drop-downs twice: once through m_dropdown and once through the field scan. The existing comment says the second walk is harmless because already translated items are skipped. Restoring needs the same guarantee, and the helper gives it: on the second walk the item already shows its saved English and is left untouched. I am updating that comment to cover both directions. FindAndTranslateAllDropdowns passes the flag to its own recursion, to the visible drop-down case and to the drop-down buttons of tool strips. A hidden drop-down not owned by a button is therefore still skipped when restoring, just as it is when translating.

There are edge cases. An item that Grasshopper builds anew after the forward pass has no entry and stays as it is, which is correct because it was never translated. An item translated before this change existed has no saved English either and also stays untouched; only items translated from now on can be restored. The saved entries keep references to menu items that may later be discarded. The ribbon tabs and buttons already do the same through originalTexts, so this is not a new pattern. MonitorNewDropdowns is still called on every pass regardless of direction, as before.

Comments that the change would make false get fixed: the one saying menu items store no original, the section comments naming only translation, the description of the drop-down button, and the note on double walks. The log line for a restored item is new. The existing forward log texts stay unchanged.

A test should pin down several behaviours. Translating a ToolStripMenuItem "Bake" and then calling TranslateDropdownItems with false gives "Bake" again. A nested child translated under an untranslated parent is restored too. Two forward passes followed by one restore still return the first English. A ToolStripButton in a fake panel with a Controls property comes back to "Preview". Calling TranslateDropdownItems with a single argument still translates and still logs untranslated items.

@@ -458,8 +458,8 @@
         }
     }
 
-    // 翻译Ribbon面板中的按钮和下拉按钮
-    private static void TranslateRibbonPanel(object panel)
+    // 翻译或还原Ribbon面板中的按钮和下拉按钮
+    private static void TranslateRibbonPanel(object panel, bool toChinese = true)
     {
         // Only a public Controls property is looked up; a missing or non-enumerable collection
         // ends the call, and an exception anywhere silently stops the rest of the panel.
@@ -479,32 +479,49 @@
 
             foreach (object control in controls)
             {
-                // The drop-down's own text is saved under the button object before being replaced,
-                // and its items are translated whether or not the button text had an entry.
+                // When translating, the drop-down's own text is saved under the button object before
+                // being replaced; when restoring, that saved text is put back. Its items follow the
+                // same direction whether or not the button text had an entry.
                 ToolStripDropDownButton dropDownButton = control as ToolStripDropDownButton;
                 if (dropDownButton != null)
                 {
+                    if (toChinese)
+                    {
+                        string chinese;
+                        if (!string.IsNullOrEmpty(dropDownButton.Text) && translations.TryGetValue(dropDownButton.Text, out chinese))
+                        {
+                            if (!originalTexts.ContainsKey(dropDownButton))
+                            {
+                                originalTexts[dropDownButton] = dropDownButton.Text;
+                            }
+                            dropDownButton.Text = chinese;
+                        }
+                    }
+                    else
+                    {
+                        RestoreItemText(dropDownButton);
+                    }
+                    if (dropDownButton.HasDropDownItems)
+                    {
+                        TranslateDropdownItems(dropDownButton.DropDownItems, toChinese);
+                    }
+                }
+                else
+                {
+                    // Plain buttons get the same replacement or restore; any other control type in
+                    // the panel is left unchanged.
+                    ToolStripButton button = control as ToolStripButton;
+                    if (button == null)
+                    {
+                        continue;
+                    }
+                    if (!toChinese)
+                    {
+                        RestoreItemText(button);
+                        continue;
+                    }
                     string chinese;
-                    if (!string.IsNullOrEmpty(dropDownButton.Text) && translations.TryGetValue(dropDownButton.Text, out chinese))
-                    {
-                        if (!originalTexts.ContainsKey(dropDownButton))
-                        {
-                            originalTexts[dropDownButton] = dropDownButton.Text;
-                        }
-                        dropDownButton.Text = chinese;
-                    }
-                    if (dropDownButton.HasDropDownItems)
-                    {
-                        TranslateDropdownItems(dropDownButton.DropDownItems);
-                    }
-                }
-                else
-                {
-                    // Plain buttons get the same text replacement; any other control type in the
-                    // panel is left unchanged.
-                    ToolStripButton button = control as ToolStripButton;
-                    string chinese;
-                    if (button != null && !string.IsNullOrEmpty(button.Text) && translations.TryGetValue(button.Text, out chinese))
+                    if (!string.IsNullOrEmpty(button.Text) && translations.TryGetValue(button.Text, out chinese))
                     {
                         if (!originalTexts.ContainsKey(button))
                         {
@@ -520,11 +537,31 @@
         }
     }
 
-    // 递归翻译下拉菜单项，并记录未翻译的项目
-    private static void TranslateDropdownItems(ToolStripItemCollection items)
+    // 用保存的英文原文还原工具栏项目文本，没有可还原的原文时返回false
+    private static bool RestoreItemText(ToolStripItem item)
+    {
+        // Only texts saved under the item object on an earlier translating pass are put back; an
+        // item already showing its saved text is left alone, so walking it twice is harmless.
+        if (!originalTexts.ContainsKey(item))
+        {
+            return false;
+        }
+        string original = originalTexts[item] as string;
+        if (string.IsNullOrEmpty(original) || original == item.Text)
+        {
+            return false;
+        }
+        string current = item.Text;
+        item.Text = original;
+        WriteLog("已还原工具栏项目: " + current + " -> " + original);
+        return true;
+    }
+
+    // 递归翻译或还原下拉菜单项，翻译时记录未翻译的项目
+    private static void TranslateDropdownItems(ToolStripItemCollection items, bool toChinese = true)
     {
         // untranslated belongs to this call only, so each nested menu level logs its own count and
-        // sample.
+        // sample; it is filled only when translating.
         List<string> untranslated = new List<string>();
         foreach (ToolStripItem item in items)
         {
@@ -532,32 +569,44 @@
             {
                 continue;
             }
+            if (!toChinese)
+            {
+                // Restoring uses only the English saved on an earlier pass; items never translated
+                // stay as they are, and their submenus are still walked below.
+                RestoreItemText(item);
+            }
             // 已经是中文的项目跳过
-            if (translations != null && translations.ContainsValue(item.Text))
+            else if (translations != null && translations.ContainsValue(item.Text))
             {
                 continue;
             }
-
-            string chinese;
-            // No original is stored for menu items, so these changes cannot be undone through
-            // originalTexts.
-            if (translations != null && translations.TryGetValue(item.Text, out chinese))
-            {
-                string english = item.Text;
-                item.Text = chinese;
-                WriteLog("已汉化菜单项: " + english + " -> " + chinese);
-            }
             else
             {
-                untranslated.Add(item.Text);
+                string chinese;
+                // The English is saved under the item object the first time only, so a later
+                // restore pass can put it back.
+                if (translations != null && translations.TryGetValue(item.Text, out chinese))
+                {
+                    string english = item.Text;
+                    if (!originalTexts.ContainsKey(item))
+                    {
+                        originalTexts[item] = english;
+                    }
+                    item.Text = chinese;
+                    WriteLog("已汉化菜单项: " + english + " -> " + chinese);
+                }
+                else
+                {
+                    untranslated.Add(item.Text);
+                }
             }
 
             ToolStripMenuItem menuItem = item as ToolStripMenuItem;
-            // Recursion follows every submenu that is reached, including those under items that
-            // had no translation.
+            // Recursion follows every submenu that is reached, in the same direction, including
+            // those under items that had no translation or no saved original.
             if (menuItem != null && menuItem.HasDropDownItems)
             {
-                TranslateDropdownItems(menuItem.DropDownItems);
+                TranslateDropdownItems(menuItem.DropDownItems, toChinese);
             }
         }
 
@@ -573,12 +622,12 @@
         }
     }
 
-    // 翻译组件库及所有打开窗体中的下拉菜单
-    private static void TranslateComponentLibraryDropdowns()
+    // 翻译或还原组件库及所有打开窗体中的下拉菜单
+    private static void TranslateComponentLibraryDropdowns(bool toChinese = true)
     {
         try
         {
-            // Without a document editor nothing is translated at all.
+            // Without a document editor nothing is translated or restored at all.
             GH_DocumentEditor editor = Instances.DocumentEditor;
             if (editor == null)
             {
@@ -591,22 +640,22 @@
             {
                 foreach (object library in FindComponentLibraries(editor))
                 {
-                    TranslateComponentLibrary(library);
+                    TranslateComponentLibrary(library, toChinese);
                 }
             }
 
             // Every open form is walked, so drop-downs owned by windows other than the editor are
-            // translated too.
+            // handled too.
             foreach (Form form in Application.OpenForms)
             {
-                FindAndTranslateAllDropdowns(form);
+                FindAndTranslateAllDropdowns(form, toChinese);
             }
 
             // Only the first GH_Ribbon among the editor's direct child controls is used.
             GH_Ribbon ribbon = editor.Controls.OfType<GH_Ribbon>().FirstOrDefault();
             if (ribbon != null)
             {
-                TranslateRibbonComponentDropdowns(ribbon);
+                TranslateRibbonComponentDropdowns(ribbon, toChinese);
             }
 
             MonitorNewDropdowns();
@@ -734,7 +783,7 @@
         }
     }
 
-    private static void TranslateComponentLibrary(object library)
+    private static void TranslateComponentLibrary(object library, bool toChinese = true)
     {
         try
         {
@@ -752,12 +801,13 @@
                 ToolStripDropDown dropdown = dropdownField.GetValue(library) as ToolStripDropDown;
                 if (dropdown != null)
                 {
-                    TranslateDropdownItems(dropdown.Items);
+                    TranslateDropdownItems(dropdown.Items, toChinese);
                 }
             }
 
             // A drop-down reached by both paths is walked twice; on the second walk, items already
-            // showing a translated value are skipped by TranslateDropdownItems.
+            // showing a translated value are skipped when translating, and items already back to
+            // their saved English are left alone when restoring.
             foreach (FieldInfo field in libraryType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
             {
                 if (field.FieldType == typeof(ToolStripDropDown) || field.FieldType.IsSubclassOf(typeof(ToolStripDropDown)))
@@ -765,7 +815,7 @@
                     ToolStripDropDown dropdown = field.GetValue(library) as ToolStripDropDown;
                     if (dropdown != null)
                     {
-                        TranslateDropdownItems(dropdown.Items);
+                        TranslateDropdownItems(dropdown.Items, toChinese);
                     }
                 }
             }
@@ -776,7 +826,7 @@
         }
     }
 
-    private static void TranslateRibbonComponentDropdowns(GH_Ribbon ribbon)
+    private static void TranslateRibbonComponentDropdowns(GH_Ribbon ribbon, bool toChinese = true)
     {
         // Walks tabs and panels the same way as TranslateRibbonTabs but hands each panel to
         // TranslateRibbonPanel for its buttons; a failure stops the remaining tabs and goes to
@@ -813,7 +863,7 @@
                 }
                 foreach (object panel in panels)
                 {
-                    TranslateRibbonPanel(panel);
+                    TranslateRibbonPanel(panel, toChinese);
                 }
             }
         }
@@ -846,35 +896,35 @@
         }
     }
 
-    // 递归查找并翻译控件中的下拉菜单
-    private static void FindAndTranslateAllDropdowns(Control control)
-    {
-        // Drop-downs are translated here only while visible; a hidden one is reached only if a
-        // tool strip's drop-down button owns it.
+    // 递归查找并翻译或还原控件中的下拉菜单
+    private static void FindAndTranslateAllDropdowns(Control control, bool toChinese = true)
+    {
+        // Drop-downs are translated or restored here only while visible; a hidden one is reached
+        // only if a tool strip's drop-down button owns it.
         ToolStripDropDown dropdown = control as ToolStripDropDown;
         if (dropdown != null && dropdown.Visible)
         {
-            TranslateDropdownItems(dropdown.Items);
+            TranslateDropdownItems(dropdown.Items, toChinese);
         }
 
         // The walk is depth-first over child controls, so every nested control of the form is
         // checked.
         foreach (Control child in control.Controls)
         {
-            FindAndTranslateAllDropdowns(child);
+            FindAndTranslateAllDropdowns(child, toChinese);
         }
 
         ToolStrip toolStrip = control as ToolStrip;
         if (toolStrip != null)
         {
-            // Items under a drop-down button are translated whether or not their menu is currently
-            // showing.
+            // Items under a drop-down button are translated or restored whether or not their menu
+            // is currently showing.
             foreach (object item in toolStrip.Items)
             {
                 ToolStripDropDownButton dropDownButton = item as ToolStripDropDownButton;
                 if (dropDownButton != null && dropDownButton.HasDropDownItems)
                 {
-                    TranslateDropdownItems(dropDownButton.DropDownItems);
+                    TranslateDropdownItems(dropDownButton.DropDownItems, toChinese);
                 }
             }
         }
